The language-knowledge report counts an employee several times when he has more than one record for the chosen language. Someone recorded at levels 1 and 3 shows up in both rows and adds two to the total, so the head counts and percentages describe records, not people. Each employee should count exactly once, at the highest level recorded for the language, and the total should be the number of people. A level held only by people who also have a higher one then no longer appears. A level listed under two names must not count anyone twice either. Columns, labels and level order stay as they are.

The report is meant to say how many people know a language at each level, but what it counts is rows of the query. The select list asks for max(stupen) next to vyznam, and the grouping at the end of the query includes vyznam as well. The maximum is therefore taken inside each level name and not across the whole person. An employee with two different levels for the same language comes back as two rows, and the comment above the query already says that a person appears once per distinct level name.

Nothing in the loop compensates for that. Every row that passes the filters and has a birth number goes straight to its level: the code looks for an existing row in Table with the same stupen, raises muzi or zeny and celkem, or creates a new row with a one in it. After that pocetCelkem goes up by one. The employee number is read at the top of the loop, but the counting never looks at it, so a second row for the same person is indistinguishable from another colleague.

Take employee 101, a man recorded at levels 1 and 3, and employee 102, a woman recorded at level 3. Three rows arrive. Today level 1 shows one man and a celkem of 1, level 3 shows one man, one woman and a celkem of 2, and pocetCelkem ends at 3. The denominator claims three people where there are two, and the man is presented both as a beginner and as somebody at level 3.

With the new counting, 101 is kept only at level 3. Level 3 still shows one man, one woman and a celkem of 2, pocetCelkem is 2, and the level therefore holds everybody. Level 1 gets no row, because nobody has it as the highest level. That is a visible difference, and I consider it the right one: the report already creates rows only for levels that somebody is counted in, and I keep that rule.

Adding employee 103, a man with level 1 only, shows the effect on shares. Today both levels have a celkem of 2 against a denominator of 4, so they look equal. Afterwards level 1 has one person and level 3 has two, out of three people, so the split is one third to two thirds. This is the case that matters most to a reader of the report, because the present numbers look perfectly plausible while being wrong.

The first alternative I consider is doing it all in SQL. Dropping vyznam from the grouping would give one row per person, but the level name is needed for the label, so it would have to come from somewhere else. A subquery for the highest level would have to repeat the language condition and the join to the code list, otherwise a level missing from that list could win and make the person vanish. It would also still return two rows when one level carries two names.

So I leave the set of returned rows alone and decide in the loop. Each row that passes the checks becomes a small ZnalostOsoby object holding the employee number, birth number, level and level name. It goes into a list in reading order, and a dictionary keyed by the employee number points to the latest object for that person. Since the query returns rows in ascending order of stupen, the latest object is the one with the highest level, and overwriting the dictionary entry is all the selection needed.

Keeping the list beside the dictionary is deliberate. Counting straight from the dictionary would depend on its enumeration order, which is not guaranteed, and overwriting a key does not move it to the end either. Walking the list and counting only the objects that the dictionary still points to gives people in ascending order of level. The rows of Table are therefore created in the same level order as now, which a grid or chart fed from it probably relies on.

Ties need a thought. If one level is listed under two names, a person comes back twice with the same stupen, and today he is counted twice in a single row. The dictionary reduces that to one, but which name survives would be up to the database. I therefore add vyznam as a second ordering key, so the name kept for a person is always the last one in the database's ordering. The order between different levels does not change by this.

I do not compare levels in C# at all. The stupen value is read with GetString, so it is text, and a comparison in code could disagree with the collation used by the database. Relying on the query order keeps one authority for what highest means. If the codes ever had different lengths, text ordering would put 10 before 9. The codes are probably of equal length, but that is worth checking against the code list itself.

The counting moves into a private method, ZapoctiOsobu, which takes one kept person. The present code spells out the counters three times: once for a found level, and once each for a new row with a man or a woman. In the new method a missing level is created with zeros, and then one common step raises the right column and celkem. The results for a single person are identical, because a zero raised by one equals the one written directly today.

The label keeps its form, the level code, a dash and the translated name. The translation is now requested only when a level row is created, whereas today it is requested for each counted row and then thrown away whenever the level already exists. For levels with a single name this gives the same text. The filter expression passed to Table.Select also stays as it is, just reading the level from the person object.

A row without a birth number is still skipped before anything is stored, so such a person enters neither the list nor the total. When no row qualifies, the list is empty, the counting loop does nothing and no level row is created, so pocetCelkem stays at zero just as it does now. The new loop runs inside the same try block, so an exception during counting still takes the same way out as one thrown while reading.

A test should pin down the 101 and 102 example exactly: a single row for level 3 with one man, one woman and a celkem of 2. The variant with 103 should give celkem 1 and 2, with level 1 first. A further case needs one level under two names and one person holding it, expecting a count of one. Last, a set where everybody has exactly one record should produce the same table as before, since that is the situation in which nothing may change.

@@ -1,12 +1,14 @@
 /*
  * Builds a language-knowledge report for one language. Employees active at keDni in the chosen
- * kmen_str groups who have a knowledge record for that language are counted per knowledge level,
+ * kmen_str groups who have a knowledge record for that language are counted once each, at the
+ * highest knowledge level recorded for them,
  * split into men and women, with each level's share of the total. Retrieve stores the language in
  * OAS0 and the date in DatumDo. DataBind checks the language text and runs one grouped query that
  * joins levels to their univ_cisel names. It applies the OAB1 and OAB2 filters per person,
  * accumulates per-level counts in the inherited Table, and finally turns them into percentages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using AlriDor;
@@ -48,14 +50,15 @@
 
             // Level names come from univ_cisel rows with id 43 whose cislo equals stupen, and only
             // records for exactly this language match. Because vyznam is part of the grouping, a
-            // person appears once per distinct level name found for the language.
+            // person appears once per distinct level name found for the language. The ascending
+            // order by stupen lets the loop below keep only the highest level of each person.
             string query = "SELECT pracovnici.os_cislo, rodne_cislo, max(stupen) as stupen, vyznam FROM " +
                 " pracovnici, jaz_znal, univ_cisel WHERE (datum_vystupu is null or datum_vystupu >= " + SqlPrikaz.DateTimeToString(args.DatumDo) + ") " +
                 "AND (datum_nastupu IS NULL OR datum_nastupu <= " + SqlPrikaz.DateTimeToString(args.DatumDo) + ") " +
                 "AND " +
                 "pracovnici.os_cislo = jaz_znal.os_cislo " +
                 "AND " +
-                "cislo = stupen AND univ_cisel.id = 43 AND (jaz_znal.jazyk = '" + jazyk + "')" + Text1 + " GROUP BY pracovnici.os_cislo, rodne_cislo, vyznam ORDER BY stupen";
+                "cislo = stupen AND univ_cisel.id = 43 AND (jaz_znal.jazyk = '" + jazyk + "')" + Text1 + " GROUP BY pracovnici.os_cislo, rodne_cislo, vyznam ORDER BY stupen, vyznam";
 
             IDataReader reader = null;
 
@@ -63,6 +66,10 @@
             {
                 reader = SqlPrikaz.ExecuteReader(query);
                 int pocetCelkem = 0;
+                // osoby keeps every accepted row in reading order, nejvyssi points to the row with
+                // the highest level of each person.
+                List<ZnalostOsoby> osoby = new List<ZnalostOsoby>();
+                Dictionary<decimal, ZnalostOsoby> nejvyssi = new Dictionary<decimal, ZnalostOsoby>();
                 while (reader.Read())
                 {
                     decimal osCislo = Convert.ToDecimal(reader["os_cislo"]);
@@ -77,59 +84,30 @@
                             // is left out of both the level counts and pocetCelkem.
                             if (!reader.IsDBNull(1))
                             {
-                                string rodnecislo = reader.GetString(1);
-                                string stupen = reader.GetString(2);
-                                string nazev = reader.GetString(3);
-                                // The level name passes through Slovnik.GetPreklad before it
-                                // becomes part of the label.
-                                nazev = Slovnik.GetPreklad(nazev);
-
-                                bool zena = F_RodneCislo.Zena(rodnecislo);
-
-                                // stupen is placed into the filter expression as read. Rows are
-                                // added only when none matches, so this code keeps one row per
-                                // level.
-                                DataRow[] nalezeneRadky = Table.Select("stupen = '" + stupen + "'");
-                                if (nalezeneRadky.Length > 0)
+                                ZnalostOsoby osoba = new ZnalostOsoby
                                 {
-                                    //nalezl jsem v tabulce stejny stupen, musim updatovat jen to poctu
-                                    if (zena)
-                                    {
-                                        nalezeneRadky[0]["zeny"] = (int)nalezeneRadky[0]["zeny"] + 1;
-                                    }
-                                    else
-                                    {
-                                        nalezeneRadky[0]["muzi"] = (int)nalezeneRadky[0]["muzi"] + 1;
-                                    }
-                                    nalezeneRadky[0]["celkem"] = (int)nalezeneRadky[0]["celkem"] + 1;
-                                }
-                                else
-                                {
-                                    //pridam nový řádek
-                                    DataRow row = Table.NewRow();
-                                    row["stupen"] = stupen;
-                                    // The label joins code and name, so level 2 named X becomes "2
-                                    // - X".
-                                    row["stup_znal"] = stupen + " - " + nazev;
-                                    if (zena)
-                                    {
-                                        row["muzi"] = 0;
-                                        row["zeny"] = 1;
-                                        row["celkem"] = 1;
-                                    }
-                                    else
-                                    {
-                                        row["muzi"] = 1;
-                                        row["zeny"] = 0;
-                                        row["celkem"] = 1;
-                                    }
-                                    this.Table.Rows.Add(row);
-                                }
-                                // pocetCelkem grows only for rows that reached a level bucket and
-                                // is the denominator for every share below.
-                                pocetCelkem = pocetCelkem + 1; //odecitam interne mimo evidenci
+                                    OsCislo = osCislo,
+                                    RodneCislo = reader.GetString(1),
+                                    Stupen = reader.GetString(2),
+                                    Nazev = reader.GetString(3)
+                                };
+                                osoby.Add(osoba);
+                                // Rows come in ascending order of stupen, so the last one read for
+                                // a person replaces his lower levels.
+                                nejvyssi[osCislo] = osoba;
                             }
                         }
+                    }
+                }
+                // Walking the list keeps the levels in the order of the query.
+                foreach (ZnalostOsoby osoba in osoby)
+                {
+                    if (nejvyssi[osoba.OsCislo] == osoba)
+                    {
+                        ZapoctiOsobu(osoba);
+                        // pocetCelkem is the number of counted people and the denominator for
+                        // every share below.
+                        pocetCelkem = pocetCelkem + 1; //odecitam interne mimo evidenci
                     }
                 }
                 //kalkulace podilu
@@ -163,6 +141,44 @@
             return this.Table;
         }
 
+        // One accepted row of the query: a person and one of his levels for the language.
+        private class ZnalostOsoby
+        {
+            public decimal OsCislo;
+            public string RodneCislo;
+            public string Stupen;
+            public string Nazev;
+        }
+
+        // Adds one person to the Table row of his level. The row is created when none matches, so
+        // there is one row per level.
+        private void ZapoctiOsobu(ZnalostOsoby osoba)
+        {
+            DataRow row;
+            // stupen is placed into the filter expression as read.
+            DataRow[] nalezeneRadky = Table.Select("stupen = '" + osoba.Stupen + "'");
+            if (nalezeneRadky.Length > 0)
+            {
+                row = nalezeneRadky[0];
+            }
+            else
+            {
+                //pridam nový řádek
+                row = Table.NewRow();
+                row["stupen"] = osoba.Stupen;
+                // The label joins code and translated name, so level 2 named X becomes "2 - X".
+                row["stup_znal"] = osoba.Stupen + " - " + Slovnik.GetPreklad(osoba.Nazev);
+                row["muzi"] = 0;
+                row["zeny"] = 0;
+                row["celkem"] = 0;
+                this.Table.Rows.Add(row);
+            }
+
+            string sloupec = F_RodneCislo.Zena(osoba.RodneCislo) ? "zeny" : "muzi";
+            row[sloupec] = (int)row[sloupec] + 1;
+            row["celkem"] = (int)row["celkem"] + 1;
+        }
+
         public override SestavaSloupce GetSloupce()
         {
             return new SestavaSloupce
